The test helpers that capture started programs' output and copy data files beside the program fail with misleading errors. If a libc call such as open or dup2 fails, the redirection is silently skipped and the test fails seconds later with an unrelated mismatch. A data file missing from the build output gives only a bare "file not found". Both failures should name their real cause.

StartedProgramsOutput sends descriptor 1 to a log file using dup, open, dup2 and close, and it ignores every return value. Each of these calls returns -1 on failure and sets errno. Suppose open fails, for example because the temporary directory is not writable. The current lines then call dup2(-1, 1), which also fails, and close(-1). The body still runs, and the started programs print to the real standard output. The polling loop then reads a log file that either does not exist or stays empty. The test reports a FileNotFoundException from File.ReadAllLines, or an array mismatch after the five-second wait. Neither points at the failed system call.

I want each setup call checked the moment it returns. A small helper will take the result and a description of the call. When the result is negative, it throws an InvalidOperationException naming the call and the errno. To read errno through Marshal.GetLastWin32Error, the DllImport declarations for dup, open and dup2 need SetLastError = true. Marshal is in System.Runtime.InteropServices, which the file already imports. I do not want to check only at the end, by comparing the log length, because by then the original errno is gone and the 5 s timeout has already passed.

Failures partway through must not leak descriptors or leave stdout redirected. If open or dup2 fails after dup succeeded, the saved copy has to be closed before the exception propagates. If dup2 fails, the file descriptor must still be closed. I nest a try/finally around dup2 to close the file, and a catch around the whole setup to close saved and rethrow. On success the order stays what it is now: dup, open, dup2 onto 1, then close the file. I leave the restore in the outer finally unchecked. Throwing from there would mask an exception from the body, and by that point the capture has already worked or failed visibly.

InstallBesideProgram copies a file from AppDomain.CurrentDomain.BaseDirectory to Application.StartupPath. If the test project does not copy, for example, point.mdb or the manual into its output, File.Copy throws a generic FileNotFoundException naming only the path. Reading that, it is easy to suspect the program rather than the project setup. I check for the source first and throw a FileNotFoundException of the same type. Its message says the program's data file is missing from the build output and names the directory, with the source path as FileName. A caller catching FileNotFoundException sees the same type as before, and the copy itself is unchanged, including the overwrite.

A test that would pin this down is hard to write without breaking the file system. The main value is that today's tests fail with the real cause whenever the environment is wrong. With a valid temp directory and installed data files, every existing test behaves exactly as it does now.

@@ -108,9 +108,17 @@
         /// These libc calls exist only on Unix-like systems, so StartedProgramsOutput works only
         /// there.
         /// </summary>
-        [DllImport("libc")] static extern int dup(int fd);
-        [DllImport("libc")] static extern int dup2(int fd, int fd2);
-        [DllImport("libc")] static extern int open(string path, int flags, int mode);
+        [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
+        [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags, int mode);
+
+        /// <summary>Returns result, or throws naming the libc call and its errno when it failed (-1).</summary>
+        static int Libc(int result, string call)
+        {
+            if (result < 0)
+                throw new InvalidOperationException(call + " failed with errno " + Marshal.GetLastWin32Error() + " while redirecting standard output");
+            return result;
+        }
         [DllImport("libc")] static extern int close(int fd);
 
         /// <summary>
@@ -126,11 +134,18 @@
             Console.Out.Flush();
             // dup(1) keeps a copy of the real standard output so it can be put back; the mode 0644
             // is given in octal.
-            int saved = dup(1), file = open(log, 1 | 64 | 512, Convert.ToInt32("644", 8)); // O_WRONLY|O_CREAT|O_TRUNC
-            dup2(file, 1);
-            // After dup2, descriptor 1 refers to the file, so the separate descriptor is no longer
-            // needed.
-            close(file);
+            // A failed call throws at once, and closes whatever it had already opened, instead of
+            // leaving the capture silently off.
+            int saved = Libc(dup(1), "dup(1)");
+            try
+            {
+                int file = Libc(open(log, 1 | 64 | 512, Convert.ToInt32("644", 8)), "open(" + log + ")"); // O_WRONLY|O_CREAT|O_TRUNC
+                // After dup2, descriptor 1 refers to the file, so the separate descriptor is no
+                // longer needed.
+                try { Libc(dup2(file, 1), "dup2(file, 1)"); }
+                finally { close(file); }
+            }
+            catch { close(saved); throw; }
             try { body(); }
             finally { Console.Out.Flush(); dup2(saved, 1); close(saved); }
             var watch = Stopwatch.StartNew();
@@ -147,7 +162,13 @@
         static void InstallBesideProgram(string name)
         {
             // Overwrites any earlier copy, so tests may install the same file more than once.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(Application.StartupPath, name), true);
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            // A missing source means the test project does not copy the file, not that the
+            // program is at fault, so the message says so.
+            if (!File.Exists(source))
+                throw new FileNotFoundException("The program's data file " + name + " is not in the build output "
+                    + AppDomain.CurrentDomain.BaseDirectory + "; the test project must copy it there.", source);
+            File.Copy(source, Path.Combine(Application.StartupPath, name), true);
         }
 
         #endregion
